Equipping a ball gives no trace: a press that is refused looks exactly like a dead button, and a successful one never shows what moved between the slots. Make each equip press leave a log message saying what happened and why, so wrong loadouts can be diagnosed.

OnEquipPressed has two early returns that say nothing. One is taken when data.ball has no entry for the id. The other is taken when the pressed ball is already the first ball, equipSlot is not 0, and secondBallId is below zero, so nothing could replace it as first ball. From the outside both look like a button that is not wired up. A press that goes through is just as quiet: it can move two balls at once, and then saves without any record of what the slots held before.

I want one message per press that reaches an outcome, with enough state to explain it. The id alone is not enough, because the second refusal depends on equipSlot and both ball ids. I therefore take a short text of the two slots before any check runs and use it in all three messages. Reading the slots only at the end would lose the old pair, since firstBallId and secondBallId are overwritten by then. Refusals go out as warnings, because the player asked for something and got nothing; a completed equip is an ordinary log line. Passing this as context lets the editor point to the panel object, which helps because a result scene variant derives from this class.

Take ball 3 as first ball, secondBallId at -1 and equipSlot 1. Pressing equip on ball 3 returns silently today; afterwards it still changes nothing, but the warning names ball 3, slot 1 and "first 3, second -1". With first 3 and second 5, the same press stores first 5 and second 3 today without a word; afterwards the log also reads "first 3, second 5 -> first 5, second 3".

The success line comes after saveLocalUserData, so it is not written if the save throws. Pressing a ball that already sits in the chosen slot still saves, and logs two equal pairs, which is honest. A test should pin one warning for each refusal with both ids unchanged, and one plain message with the old and new pair for a swap. The conditions, assignments and the refresh that follows stay as they are.

@@ -110,8 +110,13 @@
     public void OnEquipPressed(int id)
     {
         PlayerData data = Game.instance.playerData;
+        // Both slots as they were when the button was pressed, for the log messages below.
+        string slotsBefore = string.Format("first {0}, second {1}", data.firstBallId, data.secondBallId);
         if (!data.ball.ContainsKey(id))
         {
+            Debug.LogWarning(string.Format(
+                "Equip refused: ball {0} is not owned (slot {1}, {2})",
+                id, equipSlot, slotsBefore), this);
             return;
         }
         if (equipSlot == 0)
@@ -128,6 +133,10 @@
             {
                 if (data.secondBallId < 0)
                 {
+                    // The first slot must never end up empty.
+                    Debug.LogWarning(string.Format(
+                        "Equip refused: ball {0} is the first ball and no second ball can replace it (slot {1}, {2})",
+                        id, equipSlot, slotsBefore), this);
                     return;
                 }
                 data.firstBallId = data.secondBallId;
@@ -135,6 +144,9 @@
             data.secondBallId = id;
         }
         Game.instance.saveLocalUserData();
+        Debug.Log(string.Format(
+            "Equipped ball {0} in slot {1}: {2} -> first {3}, second {4}",
+            id, equipSlot, slotsBefore, data.firstBallId, data.secondBallId), this);
         InitBallPanels();
         if (PowerupUIManager.instance != null)
         {
